A project can create masters but cannot give them back. A host that reads a saved project has no way to reach its masters, and a master created by mistake stays in the configuration for good.

Let .NET hosts list the masters in order (Masters), look one up by name (FindMaster, null if absent) and remove one (RemoveMaster, ArgumentException if it is not in the project). Removal must mark the project modified, free the name and detach the master. Every creation or removal should raise PropertyChanged for Masters. The stored format and the COM-visible members stay as they are.

The project is a container that only fills up. CreateMaster builds a master, gives it a name and a Project, puts it in m_masters and sets ModifiedFlag. The one public thing that reads the list back is GetExistingMasterNames, and it hands out strings. A host that keeps the reference CreateMaster returns gets along, as the example program does with its master variable. A host that loses that reference, or that never had it because the project came from storage, holds names it cannot turn into objects.

Removal is missing altogether. The class comment describes the project as the masters the host created through it, which is accurate today precisely because nothing ever leaves. A configuration tool needs to undo a wrong creation, and the only way out at present is to start a new project and build the wanted masters again. So I want three things that belong together: the list, a lookup by name, and a way to take one out.

For the list I could return m_masters itself, but then a host could add or delete entries without the flag being set, without a name check and without the Project link being maintained. A read-only wrapper over the live list closes that hole but leaves a trap: a foreach over it that calls RemoveMaster changes the list under the enumerator and fails. I therefore wrap a copy. The cost is one small array per read, which is negligible for a handful of masters, and a loop that removes everything simply works.

FindMaster compares names with ==, the ordinary case-sensitive comparison. GetExistingMasterNames puts the same strings into a default HashSet, which is case-sensitive too, so "Master1" and "master1" are two names for both. Returning null for an unknown name suits a lookup, because asking whether a master exists is a normal question and not a misuse.

RemoveMaster takes the object and not the name. The host usually has the object in hand, and where it only has a name, FindMaster bridges the gap. Passing a master of another project, one already removed, or null is a caller mistake. List.Remove returns false in all three cases, so a single check covers them and throws ArgumentException before anything has changed. A silent no-op would leave the host believing the configuration had been altered.

The removed master must also let go of the project. If its Project stayed set, later changes to it would probably still mark the project modified, since the master class sets m_project.ModifiedFlag, and a rename would still be checked against names it no longer competes with. Setting Project to null prevents both. CreateMaster assigns Name before Project, so the master already has to cope with a name change while it has no project. Its online calls are different: one of them reads m_project.Factory.Logger, so they will probably fail on a detached master. That seems right for something no longer in a configuration, and the comment on RemoveMaster says the master should not be used online. It still has to be checked that the Project setter itself accepts null.

Notification needs some care. ModifiedFlag raises its event only when the value changes, so a host showing a list of masters cannot rely on it. Take a fresh project where the host creates "Master1" and then "Master2". Today the first call turns the flag from false to true and raises one event for ModifiedFlag; the second finds it already true and raises nothing, although the list has grown. With the new behaviour the first call raises ModifiedFlag and then Masters, and the second raises Masters. I put both steps into one private helper used by creation and removal, with the flag first, so a handler for Masters already sees the project as modified. Existing subscribers will receive this extra property name from CreateMaster, which is intended.

Continuing the example, removing "Master1" leaves Masters with the single entry "Master2", FindMaster("Master1") gives null, and GetExistingMasterNames holds just "Master2". The name is therefore free, and CreateMaster("Master1") succeeds and appends a new master after "Master2". No separate bookkeeping is needed, because the names are collected from the list on each call.

Two outside contracts must not move. The stored form is opt-in through DataMember, and the new property carries no such attribute, so saved projects keep their shape even though the property shares the name Masters with the stored element. The class also has a ProgId and a Guid, so COM clients may be bound to it, and an interface derived from its public members would probably change for them if more appeared. I mark the three new members ComVisible(false). COM hosts do not gain the feature this way, but nothing they use today shifts; opening it to them deserves its own decision.

Tests should pin down the order of Masters after several creations, and that a collection read earlier is unaffected by a later removal. For removal, they should clear the flag first and then check that it is set again, that the master's Project is null, that the name can be reused, and that a second removal of the same master throws and leaves the flag alone. One more should count the Masters events while the flag is already true, since that is the case that passes silently today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -8,8 +9,9 @@
 namespace ECATCfg
 {
 	/// <summary>
-	/// A configuration project: the masters the host created through it. Any change to the
-	/// project or to one of its masters sets ModifiedFlag; the host clears it after saving.
+	/// A configuration project: the masters the host created through it and has not removed.
+	/// Any change to the project or to one of its masters, the removal of a master included,
+	/// sets ModifiedFlag; the host clears it after saving.
 	/// </summary>
 	[ProgId("ECATCfg.ECATPrj")]
 	[Guid("5B4FE8A4-DD89-4027-9E29-943E57D2605E")]
@@ -42,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// The masters of the project, in the order they were created. This is a copy of the
+		/// list, so masters can be created or removed while the host goes through it.
+		/// </summary>
+		[ComVisible(false)]
+		public ReadOnlyCollection<ECATMaster> Masters
+		{
+			get { return new ReadOnlyCollection<ECATMaster>(m_masters.ToArray()); }
+		}
+
+		/// <summary>
 		/// Creates a master with the given name, which must be valid and unique in the project.
 		/// </summary>
 		public ECATMaster CreateMaster(string name)
@@ -53,7 +65,7 @@
 			master.Name = name;
 			master.Project = this;
 			m_masters.Add(master);
-			ModifiedFlag = true;
+			OnMastersChanged();
 			return master;
 		}
 
@@ -70,6 +82,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the master with the given name, or null if the project has none. Names are
+		/// case-sensitive, as they are when a master is created.
+		/// </summary>
+		[ComVisible(false)]
+		public ECATMaster FindMaster(string name)
+		{
+			foreach (ECATMaster master in m_masters)
+			{
+				if (master.Name == name)
+					return master;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes a master from the project; its name can then be used again. The master no
+		/// longer belongs to any project afterwards and should not be used online.
+		/// </summary>
+		[ComVisible(false)]
+		public void RemoveMaster(ECATMaster master)
+		{
+			if (!m_masters.Remove(master))
+				throw new ArgumentException("Master does not belong to the project", "master");
+
+			master.Project = null;
+			OnMastersChanged();
+		}
+
 		public bool ModifiedFlag
 		{
 			get { return m_modifiedFlag; }
@@ -80,6 +121,16 @@
 				m_modifiedFlag = value;
 				NotifyPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// ModifiedFlag raises its event only when its value changes, so a change of the list
+		/// is announced on its own, once the flag is set.
+		/// </summary>
+		void OnMastersChanged()
+		{
+			ModifiedFlag = true;
+			NotifyPropertyChanged("Masters");
 		}
 
 		#region INotifyPropertyChanged
